When Connect asks for a network key and the answer turns out to be wrong, the device holds on to it. Every later Connect on that device silently sends the same key, so a single typing mistake leaves the user unable to join that network through it.

Connect should ask again when the previous attempt with a requested key did not lead to a connection. A key that did connect should be reused without asking, and so should one whose attempt was interrupted because the network went out of range. Passwords that did not come from a request must stay untouched.

Connect asks for a key only when the network is encrypted and Password is empty. Whatever the delegate or RequestKey returns goes straight into Password, and from there into the AuthRequest. Nothing in that path looks at whether the key worked. Once Password holds any non-empty text, the condition that leads to the question is false for good, unless some other code clears the field.

Take an encrypted network and a user who types "blue-house" when the real key is "blue-horse". On the first Connect, Password is empty, the delegate runs and the request carries "blue-house". On the second Connect, Password is not empty, so the delegate is never invoked and the request carries "blue-house" again. With the new behaviour the first call is the same, but the second finds the key still in doubt, empties Password, invokes the delegate and sends "blue-horse".

The opposite example matters just as much. If the first answer is "blue-horse" and the access point reports Connected, the doubt is lifted. The next Connect then finds Password filled and not in doubt, so it sends "blue-horse" with no question. That is what happens today and it has to stay that way, because the reuse is the whole reason for keeping the key.

The simplest alternative is to clear Password as soon as _ap.Connect throws or comes back without a link. I don't like it, because I would be relying on that call having finished the whole handshake by the time it returns. That is probably so, given the delegate for doing events that is passed in, but I'd have to check it in AccessPoint. Deferring the decision to the next Connect avoids the assumption: the key stays in place, marked as doubtful, and any later status update that says Connected can still clear it.

So I need two pieces of state: the last key that came from a request, and whether the latest attempt with it is still unproven. Both are private. The doubt is raised just before the request is built, after the question has been answered, so an exception from the delegate leaves no stale mark behind. In that case Password is empty and the next call simply asks, as it would today.

Remembering the key itself, and not just a flag saying that a question was asked, is for the sake of derived classes. Password is protected, and AutoConnectWifiDevice derives from this class, so it probably assigns Password on its own. If the stored value differs from the last requested key, it came from somewhere else and must neither be marked nor dropped. Comparing the two strings settles that without asking anything of the derived class. What that class does with RequestKey still has to be checked, though returning a fixed key again would be harmless.

The places that build a WifiConnectionStatus are the natural spots for lifting the doubt. One receives the state from its caller, the other takes it from _ap.CurrentState, and both store the result in ConnectionStatus. Settling there, after the status has been built, covers a link that comes up late as well as one that is already up when Connect finishes. If reading the access point throws first, the key stays doubtful, which is the cautious outcome.

There is one trap. While an attempt is running, a status refresh may still describe a link that existed before it, and a Connected reading then says nothing about the new key. I therefore ignore Connected while _connecting is set. The finally block already clears the flag before it calls UpdateConnectionDetails, so the final reading counts. That order now carries meaning, so I want a comment there to keep someone from swapping the two statements. A link from before that survives a failed attempt would still pass as proof, and I accept that.

Going out of range is a different kind of failure. If the network vanishes during an attempt, the key has not been tested, and asking for it again would only annoy. The OutOfRange case can lift the doubt while _connecting is set, before it updates the status, so that trouble reading a vanished access point cannot get in the way. Outside an attempt the event changes nothing about the key, because a key that has already failed does not become better when the user walks away.

A key that worked once goes through the same check on each new attempt. If the router's key is changed later, the first attempt with the old one fails and the next call asks. The price is an extra question when a good key fails for some passing reason other than range. I prefer that to a device that can never recover, and it keeps the rule easy to state: the latest attempt decides.

Callers notice one thing: a requestkey delegate can now run on more than the first Connect of a device. The signature is the same, and open networks are still never asked about. WifiProvider creates these objects with new WifiDevice(ap), and that keeps working since the constructor takes what it took before. An empty answer is never marked as doubtful, because an empty Password already leads to a new question.

A test would need a controllable access point and a delegate that counts its calls. It should pin down two calls after a failed attempt, one call after a successful one, and one call when OutOfRange arrives during the attempt. It should also cover a derived class that sets Password itself and fails to connect, where the value must survive and the delegate must never run. The last case worth having is a Connected status that arrives after Connect has returned, which must keep the key.

@@ -26,9 +26,20 @@
         private readonly Timer _conStatusTimer = new Timer(1000);
         /// <summary>
         /// The password is kept once it has been obtained, so later Connect calls reuse it without
-        /// asking again.
+        /// asking again. The exception is a requested key whose last attempt did not lead to a
+        /// connection: the next Connect drops it and asks for a new one.
         /// </summary>
         protected string Password = string.Empty;
+
+        /// <summary>
+        /// The last key that was obtained by asking for it. A password that differs from it was set
+        /// by other means and is never dropped.
+        /// </summary>
+        private string _requestedKey;
+        /// <summary>
+        /// Set while the latest attempt with the requested key has not been seen to connect.
+        /// </summary>
+        private bool _requestedKeyInDoubt;
 
 
         internal WifiDevice(AccessPoint ap) : base(ap.ConnectionName)
@@ -82,6 +93,7 @@
             {
                 ConnectionStatus = new WifiConnectionStatus(state,
                     _ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
+                SettleRequestedKey(state);
                 // Assigning the rate to itself re-runs the setter, so after each status change the
                 // timer is started or stopped to match the current rate.
                 ConnectionStatusUpdateRate = ConnectionStatusUpdateRate;
@@ -103,6 +115,7 @@
                 // rather than from the caller, and it leaves the timer as it is.
                 ConnectionStatus = new WifiConnectionStatus(_ap.CurrentState,
                     _ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
+                SettleRequestedKey(ConnectionStatus.ConnectionState);
             }
             catch (Exception exception)
             {
@@ -120,12 +133,22 @@
             _connecting = true;
             try
             {
+                // A requested key that did not connect last time is forgotten here, so that the
+                // check below asks for a new one.
+                DropDoubtfulKey();
+
                 // A key is requested only for an encrypted network with no stored password. A
                 // supplied delegate takes precedence over the base class's RequestKey.
                 if (_ap.Encryption != Encryption.NoEncryption && string.IsNullOrEmpty(Password))
                 {
                     Password = requestkey == null ? RequestKey() : requestkey.Invoke();
+                    _requestedKey = Password;
                 }
+
+                // Each attempt has to prove the requested key anew, even if it worked before,
+                // because the key of the network may have been changed since.
+                _requestedKeyInDoubt = IsRequestedKeyInUse();
+
                 var authRequest = new AuthRequest(_ap)
                 {
                     Password = Password
@@ -135,10 +158,41 @@
             finally
             {
                 // This block runs even when connecting throws, so the flag is always cleared and
-                // the status is re-read from the access point.
+                // the status is re-read from the access point. The flag has to be cleared first,
+                // since a Connected state proves the requested key only when no attempt is running.
                 _connecting = false;
                 UpdateConnectionDetails();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored password is the key that was last asked for, as opposed to one
+        /// that a derived class has set itself.
+        /// </summary>
+        private bool IsRequestedKeyInUse()
+        {
+            return !string.IsNullOrEmpty(_requestedKey) && Password == _requestedKey;
+        }
+
+        /// <summary>
+        /// Forgets the stored password if it was asked for and its last attempt did not connect.
+        /// </summary>
+        private void DropDoubtfulKey()
+        {
+            if (_requestedKeyInDoubt && IsRequestedKeyInUse())
+                Password = string.Empty;
+
+            _requestedKeyInDoubt = false;
+        }
+
+        /// <summary>
+        /// Accepts the requested key once the access point is connected. While an attempt is still
+        /// running, Connected may describe an earlier link and is ignored.
+        /// </summary>
+        private void SettleRequestedKey(ConnectionState state)
+        {
+            if (state == ConnectionState.Connected && !_connecting)
+                _requestedKeyInDoubt = false;
         }
 
         public override void Disconnect()
@@ -199,6 +253,11 @@
                     case WiFi.WifiStatus.OutOfRange:
                         // The access point raises OutOfRange after an update no longer lists its
                         // SSID.
+                        // An attempt that ends because the network is gone says nothing about the
+                        // key, so the key is kept for the next attempt.
+                        if (_connecting)
+                            _requestedKeyInDoubt = false;
+
                         UpdateConnectionStatus(ConnectionState.OutOfRange);
                         break;
                 }
